HeaderBase is meant to remember its minimum day width, but NeededPixelsPerDay never clears the flag it tests, so the text is measured again on every call. If a derived header clears that flag, the opposite happens: a new format style, zoom limit or granularity leaves the old width in place. We want the text measured only when its font or the drawing surface's resolution, units or text rendering changes. The returned width should always match the current style, settings and model, and assigning a style should count as a font change for derived headers too.

NeededPixelsPerDay guards its calculation with bFontChangedFlag || m_NeededPixelsPerDay < 0, and the block under that guard stores a width but leaves the flag alone. The flag starts out true and the handler only ever sets it to true. In the base class, then, the guard always passes and MeasureString runs on every call, so the field that looks like a cache is just a place where the latest result is parked.

The numbers make it plain. Say "88" comes out 14 pixels wide, so w is 20, and say the day factor in force is 24. The method returns 480. Called a hundred times with nothing changed, the present lines measure "88" a hundred times to get 480 a hundred times. With the new lines the first call measures, and the other ninety-nine reuse 14 and only redo the addition and the multiplication.

The tempting repair is one line that sets bFontChangedFlag to false at the end of the block. I don't want that, because the constant re-measuring currently hides a worse problem. The stored number is the final product, which depends on MaxZoomLevel and on the model's granularity as well as on the font. Nothing here is told when either of those moves, so a cleared flag would freeze 480 even after the factor should have become something else.

The flag is also protected, and I know that DayHeader and PeriodHeader derive from this class and override NeededPixelsPerDay, with PeriodHeader falling back to the base method in its default case. Those overrides probably consult the flag and the stored width themselves, which still has to be checked. If the base cleared the flag, it could swallow a signal that a derived header was waiting for; if a derived header clears it, the base can hand back a number it never calculated.

So I separate the two things the present field mixes. The expensive part is the width of the sample text, and that gets private storage which only the base touches. The cheap part, adding 6 and multiplying by the factor, runs on every call against the live settings and model. If the factor goes from 24 to 48 while the text stays 14 wide, the answer goes from 480 to 960 without another measurement and without anyone having to announce the change.

bFontChangedFlag and m_NeededPixelsPerDay stay where they are, with the same names and starting values. The method still writes its result into m_NeededPixelsPerDay, so a derived class that reads it after calling the base finds the same thing as before. The base stops reading the flag and never clears it; from here on it is purely a signal to derived headers, and I say so in its comment so that nobody adds the tempting one-liner later.

The remembered text width is only valid for the font it was taken with. I compare the font by reference, reading it afresh from the style's ForegroundStyle on each call. A Font object can't be altered once built, so the same object means the same font. Reference comparison also avoids asking anything of a font that may since have been disposed. If the style happens to build a new Font on each read, the worst outcome is a fresh measurement, which is exactly what happens today.

The font alone isn't enough, because the Graphics arrives as a parameter and MeasureString answers in that object's page units. A header measured for a 96 dpi screen and then for a printer surface should not share one number. I therefore keep both resolutions, the page unit, the page scale and the text rendering hint beside the width, and any difference triggers a new measurement. The present lines get this right only because they never reuse anything. A world transform can still shift hinting by a sliver; I leave it out, since reading it allocates a Matrix on each call and the effect is only rounding.

The FormatStyle setter has a gap of its own. It moves the FontChanged subscription to the new style but doesn't record that the font has probably changed too. Take a derived header that has cleared the flag after working from a 14 pixel sample, and then receives a style whose sample is 18 pixels wide. Under the present guard the base returns the old 20 times the factor, 480 with a factor of 24, where 24 times the factor, or 576, is right. With the new lines the setter discards the sample and raises the flag, and the base returns 576.

I considered having the setter call ForegroundStyle_FontChanged directly, since it does nearly the same job. It is public and virtual, though, so an override could react to a notification that no style actually raised. A small private method shared by the setter and the handler does what both need and keeps the event handler for real events. The font comparison covers the base even if some override of the handler never calls down to it.

Order matters inside the measuring step. The text is measured before the font and surface details are recorded, so if MeasureString throws, the old width still sits beside the details it belongs to and the next call tries again. A missing font still reaches MeasureString as it does now, because an unmeasured width is negative and a previously recorded font won't match null. I keep the sum in float before widening it to double, as the present expression does, so the results don't drift in the last digits.

Disposal needs a matching step. CleanupManagedResources disposes the style, and a header that went on holding the sample would keep a reference to the font and could quietly answer from memory afterwards. Dropping the sample there means that a late call has to go back to the style's font, as it does today, rather than getting a plausible number from a dead header.

The comments have to move along with this. The file's opening comment says the handler sets bFontChangedFlag so that NeededPixelsPerDay measures again, which stops being the mechanism. The remark about -1 now has two fields to distinguish: the last result handed out, and the text width that hasn't been taken yet.

A test should pin the results rather than the count of measurements, as Graphics can't easily be substituted. I would compare a reused header against a freshly built one after each kind of change: a new font on the style, a new style, a switched MaxZoomLevel, a different model granularity, and a Bitmap with another resolution. A tiny derived class that clears bFontChangedFlag between calls is worth including, because that is the situation where the present guard returns stale widths. It can also confirm that assigning a style raises the flag again.

@@ -1,8 +1,10 @@
 /*
- * Base for one row of the Gantt header. It holds the row's format style, its visibility and a
- * cached minimum day width, and it supplies default height, visibility and drawing that subclasses
- * override. The FormatStyle setter keeps a FontChanged subscription on the current style only, and
- * that handler sets bFontChangedFlag so NeededPixelsPerDay measures again. DrawBackground fills
+ * Base for one row of the Gantt header. It holds the row's format style, its visibility and the
+ * measured width of a sample text, and it supplies default height, visibility and drawing that
+ * subclasses override. NeededPixelsPerDay scales the sample width by the current day factor on
+ * every call and measures the text again only when the font or the Graphics settings differ. The
+ * FormatStyle setter keeps a FontChanged subscription on the current style only; a new style and
+ * a changed font both drop the sample and set bFontChangedFlag for subclasses. DrawBackground fills
  * and borders a band of GetHeight pixels, and disposal unsubscribes from the style and disposes
  * it.
  */
@@ -17,10 +19,26 @@
         protected HeaderFormatStyle m_FormatStyle = null;
 
         /// <summary>
-        /// -1 marks the width as not yet measured.
+        /// The width that was worked out last; -1 marks it as not yet worked out.
         /// </summary>
         protected double m_NeededPixelsPerDay = -1;
+
+        /// <summary>
+        /// Tells derived headers that the font may have changed. The base class only sets it and
+        /// never clears it, so that it cannot swallow the signal of a derived header.
+        /// </summary>
         protected bool bFontChangedFlag = true;
+
+        // Width of the sample text, -1 while it is not measured, together with the font and the
+        // Graphics settings it was measured with. It holds only as long as all of them match.
+        private float m_SampleTextWidth = -1;
+        private Font m_SampleFont = null;
+        private float m_SampleDpiX = 0;
+        private float m_SampleDpiY = 0;
+        private float m_SamplePageScale = 1;
+        private GraphicsUnit m_SamplePageUnit = GraphicsUnit.Display;
+        private System.Drawing.Text.TextRenderingHint m_SampleHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+
         protected bool m_Visble = true;
 
         public virtual bool Visible
@@ -58,6 +76,9 @@
                     }
                     m_FormatStyle = value;
                     m_FormatStyle.ForegroundStyle.FontChanged += new EventHandler(ForegroundStyle_FontChanged);
+
+                    // A new style brings its own font without raising FontChanged.
+                    ForgetSampleText();
                 }
             }
         }
@@ -72,26 +93,62 @@
 
         public virtual double NeededPixelsPerDay(GanttControl gantt, Graphics gfx)
         {
-            if (bFontChangedFlag || m_NeededPixelsPerDay < 0)
-            {
-                // The base width is "88" plus 6 pixels, scaled by the day factor of the model's
-                // granularity when zooming is capped at it, and of Minute otherwise; e.g. "88" 14
-                // pixels wide gives w = 20 before scaling.
-                double w = gfx.MeasureString("88", m_FormatStyle.ForegroundStyle.Font).Width + 2 * 3;
-
-                if (gantt.GanttSettings.MaxZoomLevel == GanttControl.ZoomLevels.Granularity)
-                {
-                    m_NeededPixelsPerDay = w * GranularityHelpers.GetDayFactor(gantt.Model.Granularity);
-                }
-                else
-                {
-                    m_NeededPixelsPerDay = w * GranularityHelpers.GetDayFactor(Granularities.Minute);
-                }
+            // The base width is "88" plus 6 pixels, scaled by the day factor of the model's
+            // granularity when zooming is capped at it, and of Minute otherwise; e.g. "88" 14
+            // pixels wide gives w = 20 before scaling. The scaling is done on every call, since
+            // the header is not told when the zoom limit or the granularity changes.
+            double w = GetSampleTextWidth(gfx) + 2 * 3;
+
+            if (gantt.GanttSettings.MaxZoomLevel == GanttControl.ZoomLevels.Granularity)
+            {
+                m_NeededPixelsPerDay = w * GranularityHelpers.GetDayFactor(gantt.Model.Granularity);
+            }
+            else
+            {
+                m_NeededPixelsPerDay = w * GranularityHelpers.GetDayFactor(Granularities.Minute);
             }
 
             return m_NeededPixelsPerDay;
         }
 
+        private float GetSampleTextWidth(Graphics gfx)
+        {
+            Font font = m_FormatStyle.ForegroundStyle.Font;
+
+            if (!IsSampleTextCurrent(gfx, font))
+            {
+                // Measured first, so that a failure leaves the old width with its own settings.
+                m_SampleTextWidth = gfx.MeasureString("88", font).Width;
+                m_SampleFont = font;
+                m_SampleDpiX = gfx.DpiX;
+                m_SampleDpiY = gfx.DpiY;
+                m_SamplePageScale = gfx.PageScale;
+                m_SamplePageUnit = gfx.PageUnit;
+                m_SampleHint = gfx.TextRenderingHint;
+            }
+
+            return m_SampleTextWidth;
+        }
+
+        private bool IsSampleTextCurrent(Graphics gfx, Font font)
+        {
+            // Fonts are immutable, so the same object always means the same font.
+            return m_SampleTextWidth >= 0
+                && ReferenceEquals(m_SampleFont, font)
+                && m_SampleDpiX == gfx.DpiX
+                && m_SampleDpiY == gfx.DpiY
+                && m_SamplePageScale == gfx.PageScale
+                && m_SamplePageUnit == gfx.PageUnit
+                && m_SampleHint == gfx.TextRenderingHint;
+        }
+
+        private void ForgetSampleText()
+        {
+            m_SampleTextWidth = -1;
+            m_SampleFont = null;
+            bFontChangedFlag = true;
+        }
+
         public virtual int GetHeight(GanttControl gantt, Graphics gfx)
         {
             return 0;
@@ -104,7 +161,7 @@
 
         public virtual void ForegroundStyle_FontChanged(object sender, EventArgs e)
         {
-            bFontChangedFlag = true;
+            ForgetSampleText();
         }
 
         public virtual void DrawBackground(GanttControl gantt, System.Drawing.Graphics gfx, Rectangle Bounds, int yTop)
@@ -142,6 +199,8 @@
                 }
                 m_FormatStyle.Dispose(); 
             }
+            // Without this the disposed header would keep the font and answer from the old sample.
+            ForgetSampleText();
             base.CleanupManagedResources();
         }
     }
